When game code hands the follow camera a new character and asks for a smooth change, the camera drifts over at its ordinary follow rate, which takes far too long at the default. Raising that rate also stiffens everyday following. Designers need to set, per camera, how many seconds such a change takes, and optionally a distance beyond which it cuts straight across. Game code should be able to tell whether the change is still under way. Passing the same character again must not restart it, and death of the target must not cause a jump later. Tutorial mode and unconfigured cameras keep today's behaviour.

SetTarget has a lerp argument, and with it set to true the method does nothing beyond storing the new character and its transform. The movement to the new character is then left to the last statement of LateUpdate, which moves thisTran.position toward tmp by forwardLerp * Time.deltaTime. So a change of target has no motion of its own. It is simply ordinary following that happens to start with a very large gap.

That rate is tuned for a different job. forwardLerp defaults to 0.03, which gives a soft lag behind a walking character. With a gap of 20 units at 60 frames per second, each frame closes 0.0005 of what remains, so after a full second the camera has covered roughly 0.6 of a unit. Half the gap is closed only after about 23 seconds. A scene can raise forwardLerp, but then every small step of the hero is followed just as stiffly, because one number serves both purposes.

This matters because the smooth form is in real use: GameModeConquest, GameModeDefense, GameModeArena and UIInterface all pass true. The alternative they have is the snap that GameModeMelee asks for with false, which is a hard cut. Nothing sits between a cut and a drift.

I want a change of target to be a move with a fixed length in seconds, independent of forwardLerp. A public switchDuration next to the other tuning values carries that, and it defaults to 0, which means no timed move. With 0, BeginSwitch leaves switching false, and LateUpdate takes the branch that holds the same Vector3.Lerp as now, so existing scenes keep their feel until somebody sets a value.

The tempting smaller solution is a second rate, used in place of forwardLerp until the camera is close enough. I decide against it. An exponential ease never arrives, so it needs a closeness threshold, and a target that keeps running can hold the camera outside that threshold indefinitely. A duration ends by definition, whatever the target does, and it is also easier for a designer to reason about.

The move blends from a fixed starting position to the destination that LateUpdate already works out in tmp. Because tmp is fresh each frame, a moving target, a turning camera or a changed distance is all taken into account, and the last step lands exactly on the current destination. This also suits GameModeArena, which sets lookAtForward to false after its SetTarget call: the destination is not frozen at the time of the call. Mathf.SmoothStep gives the blend a gentle start and end.

With switchDuration at 0.5 and the same 20 unit gap to a standing target, a quarter of the way through the time the blend value is 0.15625, so the camera has covered a little over 3 units. At 0.25 seconds it has covered 10, and on the first frame where the elapsed time reaches 0.5 it is at the destination and ordinary following resumes. Under the present lines the same half second covers about 0.3 of a unit.

The starting position should be taken on the first frame of the move, not inside SetTarget. Other code may still place the camera between the call and the next LateUpdate, and a position stored too early would throw that placement away. StepSwitch therefore captures it while switchElapsed is still 0. If the game is paused and deltaTime is 0, the elapsed time stays at 0, the blend value is 0 and the camera simply stays put.

Repeated calls need care. Game code may well pass the currently controlled hero again and again, and restarting each time would pin the camera at the beginning of the move forever. SetTarget therefore compares the new transform with the one already followed and begins a move only when they differ. A different character arriving in the middle of a move does start a fresh one, from wherever the camera has got to. The first character ever assigned counts as a change too, so a configured camera glides in to it.

A call with lerp false has to win over a move in progress. Without that, the snap would place the camera and the next LateUpdate would pull it back onto the path between the old start and the destination. Cancelling the move in that branch before the snap runs avoids this, and the snap itself stays as it is.

The early return for a missing or dead target is the subtle case. The camera rests there, but the target may come back somewhere else entirely, and continuing a half finished blend toward a distant new destination would make the camera jump on that frame. Setting switchElapsed to 0 in that path means the move begins again from where the camera is resting, with its full duration. Cancelling outright would be worse, since a character that is not yet alive when it is assigned would lose its move before it starts. The consequence is that IsSwitchingTarget stays true while the camera waits, which its comment should say.

Long distances are the other weak spot of a fixed duration. Crossing a whole map in half a second is a blur and probably passes through scenery. An optional switchCutDistance handles it: on the first frame of the move, if the destination is further away than that, the camera goes there at once. It defaults to 0, meaning it never cuts. Checking only at the start keeps a move that is already under way from turning into a cut because the target dashes off.

Tutorial mode sets its own angles and distances and has its own lerp factors, and a scripted tutorial view should not inherit a leftover timed move. The tutorial branch cancels any pending move, after which the position goes through the ordinary Lerp as it does now. The file header also has to mention the timed change, because it currently describes only the snap.

A test should set switchDuration to 0.5, assign a second character with lerp true, and check that IsSwitchingTarget is true at first, then false with the camera at the destination once half a second has passed. Further cases should repeat the call with the same character mid-move and see it still finish on time, call with lerp false mid-move and see no pull back, kill and revive the target mid-move and see no jump, and put the target beyond switchCutDistance and see it reached in one frame. One more case with switchDuration at 0 should pin the per-frame step of forwardLerp * Time.deltaTime, since that is what every unconfigured scene relies on.

@@ -4,7 +4,9 @@
  * forward by forwardDis, and both forwardDis and the distance dis move toward idle or attack
  * values depending on the character's state. In tutorial mode fixed angles, distances and an
  * optional other target or point are used instead. SetTarget and SetAngleY change what is followed
- * and, unless lerp is true, snap the camera at once.
+ * and, unless lerp is true, snap the camera at once. When lerp is true and switchDuration is set,
+ * a change of target in game mode is a timed move that ends exactly behind the new target after
+ * that many seconds; otherwise the camera drifts there at its ordinary follow rate.
  */
 using UnityEngine;
 using HeavyDutyInspector;
@@ -48,6 +50,12 @@
 		public float idleStateDistance = 14;
 		public float attackStateDistance = 17;
 		public float cameraRotLerp = 3;
+		// Seconds that a lerped change of target takes in game mode, whatever forwardLerp is.
+		// 0 turns the timed move off, and the camera eases over with forwardLerp alone.
+		public float switchDuration = 0;
+		// If the camera has further than this to go when a timed move starts, it cuts straight to
+		// the new target instead. 0 means that it never cuts.
+		public float switchCutDistance = 0;
 		public float height;      //buffer与目标物体的上下距离
         public float AngleX;
 
@@ -55,6 +63,12 @@
 		private float originHeight;
 		private float dis;
 		private float forwardDis;
+
+		// State of the timed move to a new target. switchElapsed is 0 until the first frame of the
+		// move, which is also when switchStartPos is taken.
+		private bool switching;
+		private float switchElapsed;
+		private Vector3 switchStartPos;
 
 		private Vector3 rot;
 		private Transform thisTran;
@@ -94,7 +108,20 @@
 		public void SetTarget(CharacterCom targetCharacter,bool lerp = false)
 		{
 			this.targetCharacter = targetCharacter;
-			target = targetCharacter.transform;
+
+			Transform newTarget = targetCharacter.transform;
+			if (!lerp)
+			{
+				// The snap below must not be pulled back by a move that is still running.
+				CancelSwitch();
+			}
+			else if (newTarget != target)
+			{
+				// Only a real change starts a move, so passing the same character again and again
+				// does not keep restarting it.
+				BeginSwitch();
+			}
+			target = newTarget;
 
             if (!lerp)
             {
@@ -108,12 +135,70 @@
             }
 		}
 
+        /// <summary>
+        /// True from a lerped change of target until the timed move to it has ended. It stays true
+        /// while the move waits for a target that is not alive, and is never true when
+        /// switchDuration is 0.
+        /// </summary>
+        public bool IsSwitchingTarget
+        {
+            get { return switching; }
+        }
+
+        private void BeginSwitch()
+        {
+            switching = switchDuration > 0;
+            switchElapsed = 0;
+        }
+
+        private void CancelSwitch()
+        {
+            switching = false;
+            switchElapsed = 0;
+        }
+
+        /// <summary>
+        /// Advances the timed move by one frame and returns the camera position for that frame.
+        /// The destination is passed in fresh each time, so the move keeps up with a target that
+        /// walks or turns while the camera is on its way.
+        /// </summary>
+        private Vector3 StepSwitch(Vector3 destination)
+        {
+            if (switchElapsed <= 0)
+            {
+                // Taken here and not in SetTarget, because the camera may still be placed elsewhere
+                // between that call and this frame.
+                switchStartPos = thisTran.position;
+
+                if (switchCutDistance > 0 && Vector3.Distance(switchStartPos, destination) > switchCutDistance)
+                {
+                    CancelSwitch();
+                    return destination;
+                }
+            }
+
+            switchElapsed += Time.deltaTime;
+            if (switchElapsed >= switchDuration)
+            {
+                CancelSwitch();
+                return destination;
+            }
+
+            float t = Mathf.SmoothStep(0, 1, switchElapsed / switchDuration);
+            return Vector3.Lerp(switchStartPos, destination, t);
+        }
+
         public void LateUpdate()
         {
             // Nothing moves while there is no target or the character is dead, so the camera stays
             // where it was.
             if (target == null || targetCharacter == null || !targetCharacter.characterHealth.isAlive)
+            {
+                // A timed move that is interrupted here starts over from where the camera rests, so
+                // a target that comes back somewhere else does not make the camera jump.
+                switchElapsed = 0;
                 return;
+            }
 
             SeeThrough.CheckBlockings(transform, targetCharacter);
             
@@ -125,6 +210,9 @@
             Vector3 tmpTargetPos;
             if (tutorialMode)
             {
+                // The tutorial view has its own lerp settings; a timed move belongs to game mode.
+                CancelSwitch();
+
                 rot = new Vector3(tutorialAngleX, tutorialAngleY, 0);
                 // Mathf.Lerp clamps its factor to 1, so with the default tutorialDisLerp of 20,
                 // dis and forwardDis jump straight to their tutorial values. The tutorialAngleLerp
@@ -183,9 +271,16 @@
             tmp = tmpTargetPos + new Vector3(0, height, 0) + dir * dis;   //中心点高度
 
 
-            // The factor applies per second: with the default 0.03 at 60 frames per second, each
-            // frame moves 0.0005 of the remaining gap.
-            thisTran.position = Vector3.Lerp(thisTran.position, tmp, forwardLerp * Time.deltaTime);
+            if (switching)
+            {
+                thisTran.position = StepSwitch(tmp);
+            }
+            else
+            {
+                // The factor applies per second: with the default 0.03 at 60 frames per second, each
+                // frame moves 0.0005 of the remaining gap.
+                thisTran.position = Vector3.Lerp(thisTran.position, tmp, forwardLerp * Time.deltaTime);
+            }
         
         }
 	}
